The farm settings page test saves one form in which the recycle bin box is ticked and the user sites box is not sent. It never saves over settings already stored, so it would not notice a tick that cannot be taken back, or user sites never being switched on. Cover a second save that reverses both boxes and leaves the other entries as they were.

The test posts one valid form: two site URLs, list templates, two limits, a temporary files location and useRecycleBin set to "on". It then reads the page again and looks for "101,700" and the temporary location. allowUserSites is not among the posted keys, so nothing in this form can ever switch that setting on. No second save follows, so the way from a stored tick back to a cleared box goes untried as well.

That way back matters because a browser sends nothing for a cleared checkbox. The page has to read the missing value as false and overwrite what is stored. If it only acted when a value arrived, today's test would still pass: "on" gives true for useRecycleBin, and the absent allowUserSites would keep whatever it had, which is probably false on a fresh farm. An administrator could then never turn the recycle bin option off again.

I continue in the same test instead of writing a separate one, because the second save needs exactly the state the first one leaves behind. A separate test would have to repeat the whole form just to reach that state. Holding the entries in a local dictionary, form, lets me take useRecycleBin out, add allowUserSites and leave every other entry alone. The first post still sends the same keys and values. For the second post I pass shown to PostBackForm, since that is the page as it stands after the first save, and an administrator coming back would submit from there. This relies on PostBackForm leaving the dictionary it is given unchanged. Its use suggests that it builds a new form from the entries, but that still has to be checked.

With the two boxes reversed, the second form carries allowUserSites as "on" and no useRecycleBin at all. The expected result is a 302 again, UseRecycleBin false and AllowUserSites true. A page that ignored missing boxes would leave UseRecycleBin true and fail on that assertion. A page that never read the user sites box would fail on the next one. I check the status first, so that a refused form shows up as such and not as a puzzling stored value.

The second save should also leave the remaining settings as they were entered. The item limit is posted as 50 and the size as 20 both times, so both must still read back that way. The site URLs deserve a check of their own: the text box holds two lines, and a save that appended to the stored list would end up with four entries, where replacing the list gives two. Counting them is enough here, because the text sent is the same as in the first save. All of this only adds checks; the settings page and its stored format stay untouched.

@@ -30,7 +30,7 @@
                 string html = LegacyPageHost.Text(host.Get(Page));
                 // The keys are control IDs. PostBackForm maps each one to its full name on the
                 // page and adds the view state, so the post is handled as a postback of this page.
-                ResponseData saved = host.Post(Page, LegacyPageHost.PostBackForm(html, new Dictionary<string, string>
+                Dictionary<string, string> form = new Dictionary<string, string>
                 {
                     { "siteCollectionUrls", "http://localhost:18280/\r\nhttp://localhost:18280/sites/{username}" },
                     { "compatibleLists", "101,700" },
@@ -39,7 +39,8 @@
                     { "tempFilesLocation", "/tmp/copymove" },
                     { "useRecycleBin", "on" },
                     { "okButton", "OK" }
-                }));
+                };
+                ResponseData saved = host.Post(Page, LegacyPageHost.PostBackForm(html, form));
 
                 // A 302 to /_admin/operations.aspx marks success; the refused form in the other
                 // test answers 200 instead.
@@ -60,6 +61,23 @@
                 // which they were entered.
                 Assert.Contains("101,700", shown);
                 Assert.Contains("value=\"/tmp/copymove\"", shown);
+
+                // The form is sent once more from the page as it is shown now, with the two boxes
+                // the other way round. A browser sends nothing for a cleared box, so the missing
+                // useRecycleBin value has to take back the stored true.
+                form.Remove("useRecycleBin");
+                form.Add("allowUserSites", "on");
+                ResponseData savedAgain = host.Post(Page, LegacyPageHost.PostBackForm(shown, form));
+
+                Assert.Equal(302, savedAgain.Status);
+                GlobalSettings changed = GlobalSettings.Load(SPFarm.Local);
+                Assert.False(changed.UseRecycleBin);
+                Assert.True(changed.AllowUserSites);
+                // The other entries were sent as before. The site URLs replace the stored ones and
+                // are not added to them, so there are still two.
+                Assert.Equal(50, changed.MaxTransactionItemCount);
+                Assert.Equal(20, changed.MaxTransactionSize);
+                Assert.Equal(2, changed.SiteUrls.Count());
             }
         }
 
